Many members of the coverage panel do nothing more than return a single value, yet they are written in several older, wordy layouts. The combo model and lane models spend fourteen lines each on an if/else that only says "the model's value, or null if there is no model". Others squeeze a full getter block onto one line, with uneven spacing. Please bring these value-only members to one concise, consistent form so that a reader sees at a glance what each returns. Names, accessibility, returned values and null handling must stay exactly as they are.

The panel has a good number of members whose whole job is to answer a question with one value: whether strands matter, which combo model to use, which lane models exist, what the track key is, which lane managers apply, whether lanes stay active, which lane ids are on display. None of them does any work beyond returning one expression. What strikes me is how much syntax stands between the reader and that expression, and how the syntax differs from one member to the next.

ComboModel and LaneModels are the worst cases. Each opens a getter block, tests CoverageTrackModel against null, returns a property of it in one branch and returns null in an else branch. That is fourteen lines for a question and a fallback, twice, almost back to back. To see that the two getters share the same shape and differ only in the property they read, I have to compare them branch by branch. The doc comments above them already say it in a few words: the model's value, or null if there is no data.

The null-conditional operator expresses precisely that rule. With CoverageTrackModel?.ComboModel, a null track model gives null, and a non-null one gives whatever its ComboModel property holds. Take the first case: CoverageTrackModel is null. Today the condition fails, the else branch runs and the getter returns null; afterwards the operator short-circuits and the getter returns null too. No exception is thrown either way. With a track model that has two lane models, LaneModels returns that same collection object today and the same object afterwards, not a copy.

I do not want to drop the null test and read CoverageTrackModel directly. The property is probably still unset while the base class constructor runs, and the base class may well ask for these models at that point. The existing guard, and the comments that promise null, suggest somebody cared about that window. The concise form keeps the guard, so I need not settle whether the base class really does it.

There is one small difference in how the value is fetched. The present getters read CoverageTrackModel twice, once for the test and once for the return, while the new form reads it once. Its setter is private and the getter is a plain auto-property, so a caller gets the same answer. If anything, one read is the tidier arrangement. The conversion to IQuantLaneModel and to IEnumerable of IQuantLaneModel happens on return just as it does now, so the declared types stay put.

For the remaining properties I use expression bodies. IsStrandAgnostic and AlwaysActive return true, SnpLaneManager and AssociationLaneManager return null, and Key and ChromModel forward to the track model. An alternative would be a get-only auto-property with an initialiser, such as one set to true. I avoid that because it stores a value per instance and evaluates once during construction, and Key and ChromModel could not be written that way at all, since an initialiser cannot refer to another instance member. An expression body is still a getter that runs on each access, which is what exists today.

Key and ChromModel deliberately stay without a null-conditional operator. Today they dereference CoverageTrackModel directly, so a missing model fails loudly there. Adding the operator for the sake of symmetry would turn that failure into a silent null, which is a change of behaviour and not a matter of layout. The two model getters tolerate null because they do so now; these two do not because they do not now.

Three methods belong to the same family. LaneIds returns a projection of Lanes, GetLaneBitmapStack returns null for any id, and CreateLane returns one new CollapseCoverageLane. Leaving them in block form would mean the same kind of member still comes in two styles, so I treat them alike. Methods with several statements or with side effects are a different matter, and I leave them as blocks, because the point is to make pure answers look like answers.

LaneIds deserves a closer look because it is lazy. If the panel shows lanes with ids 3 and 7 in that order, enumerating the result gives 3 then 7. The Select call is unchanged, so the sequence is still evaluated when the caller enumerates it, not when the method is called. I keep that and do not slip in a ToList. The inner comment there speaks of a list of lane indices, which is misleading: the method yields ids, and no list is built. The summary above already describes it correctly as the set of lanes currently displayed, so that comment can go.

The other two inner comments do carry information. One explains that coverage lanes draw from tiles, so no bitmap stack exists; the other warns that every lane model must be a CoverageLaneModel or the cast throws. Both facts remain true, so I place each directly above its member's signature, after the XML documentation. The cast itself stays a hard cast: replacing it with an as conversion would hand a null model to the lane constructor instead of failing at the cast.

Callers should notice nothing. Every member keeps its name, accessibility, override modifier, parameters and return type, and the read-only properties remain without a setter. ExtractSeqForm constructs the panel from a coverage model and a container, and that call is unaffected. The one requirement is a compiler that understands expression-bodied members and the null-conditional operator, which means C# 6 or later; the project is probably there already, but it is worth confirming.

A test, where the panel can be constructed, should pin down the answers and not the layout. IsStrandAgnostic and AlwaysActive are true; SnpLaneManager and AssociationLaneManager are null; GetLaneBitmapStack gives null for both a known and an unknown id; and ChromModel is the same object the track model holds. For ComboModel and LaneModels, a small subclass can expose the protected getters and check that they return the track model's own objects. The null case is harder to reach from outside, so there I rely on the operator having the same meaning as the branches it replaces.

@@ -86,10 +86,7 @@
         /// <summary>
         /// Coverage data does not distinguish between strands
         /// </summary>
-        public override bool IsStrandAgnostic
-        {
-            get { return true; }
-        }
+        public override bool IsStrandAgnostic => true;
 
         /// <summary>
         /// Coverage track model
@@ -99,38 +96,12 @@
         /// <summary>
         /// Combo lane model, or null if no coverage data
         /// </summary>
-        protected override IQuantLaneModel ComboModel
-        {
-            get 
-            {
-                if (CoverageTrackModel != null)
-                {
-                    return CoverageTrackModel.ComboModel;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        protected override IQuantLaneModel ComboModel => CoverageTrackModel?.ComboModel;
 
         /// <summary>
         /// Lane models, or null if no data
         /// </summary>
-        protected override IEnumerable<IQuantLaneModel> LaneModels
-        {
-            get
-            {
-                if (CoverageTrackModel != null)
-                {
-                    return CoverageTrackModel.LaneModels;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        protected override IEnumerable<IQuantLaneModel> LaneModels => CoverageTrackModel?.LaneModels;
 
         private void tileProvider_AnyTileReady(object sender, TileReadyEventArgs e)
         {
@@ -224,11 +195,9 @@
         /// <param name="parentContainer"></param>
         /// <param name="label"></param>
         /// <returns></returns>
+        // Every lane model here must be a CoverageLaneModel, or the cast throws.
         protected override CollapseQuantLane CreateLane(IQuantLaneModel laneModel, CollapseContainerControl parentContainer, string label)
-        {
-            // Every lane model here must be a CoverageLaneModel, or the cast throws.
-            return new CollapseCoverageLane((CoverageLaneModel)laneModel, parentContainer, label);
-        }
+            => new CollapseCoverageLane((CoverageLaneModel)laneModel, parentContainer, label);
 
         /// <summary>
         /// Update the local scale.
@@ -273,7 +242,7 @@
         /// <summary>
         /// Keyof track to which this view is attached
         /// </summary>
-        public object Key { get{return CoverageTrackModel.Key;}}
+        public object Key => CoverageTrackModel.Key;
 
         /// <summary>
         /// Controller to callback for repaint and repopulate if the view becomes idle after too long a delay
@@ -283,7 +252,7 @@
         /// <summary>
         /// Chromosome scale model for this display panel
         /// </summary>
-        public SnpChromModel ChromModel { get { return CoverageTrackModel.SnpChromModel; } }
+        public SnpChromModel ChromModel => CoverageTrackModel.SnpChromModel;
 
         /// <summary>
         /// SnpRenderOptions toggles display of various display features
@@ -293,7 +262,7 @@
         /// <summary>
         /// SNPs are not rendered in a coverage track
         /// </summary>
-        public ILaneManager SnpLaneManager { get { return null; } }
+        public ILaneManager SnpLaneManager => null;
 
         /// <summary>
         /// The CollapseCoveragePanel's lane manager
@@ -303,7 +272,7 @@
         /// <summary>
         /// Associations are not rendered in a coverage track
         /// </summary>
-        public ILaneManager AssociationLaneManager { get { return null; } }
+        public ILaneManager AssociationLaneManager => null;
         #endregion
 
         #region IViewLanes Implementation
@@ -314,7 +283,7 @@
         /// To minimize peak memory usage and avoid problems with garbage collection and free list,
         /// do not discard lane data that is scrolled offscreen
         /// </summary>
-        public bool AlwaysActive { get { return true; } }
+        public bool AlwaysActive => true;
 
         /// <summary>
         /// Arrange the lanes in the new display order
@@ -344,11 +313,7 @@
         /// Set of lanes currently displayed
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<NumId> LaneIds()
-        {
-            // Return list of active lane indices
-            return Lanes.Select(l => l.Model.LaneId);
-        }
+        public IEnumerable<NumId> LaneIds() => Lanes.Select(l => l.Model.LaneId);
 
         /// <summary>
         /// Signal the receiver that the contents of the specified lane have changed.
@@ -362,11 +327,8 @@
         /// </summary>
         /// <param name="laneId"></param>
         /// <returns></returns>
-        public BitmapStack GetLaneBitmapStack(NumId laneId)
-        {
-            // Coverage lanes draw from tiles, not bitmap stacks, so no stack exists.
-            return null;
-        }
+        // Coverage lanes draw from tiles, not bitmap stacks, so no stack exists.
+        public BitmapStack GetLaneBitmapStack(NumId laneId) => null;
 
         /// <summary>
         /// Repaint the specified lane (but do not repopulate)
